Every walk to the next waypoint takes 1.8 seconds, however far away that waypoint is. On a path with uneven spacing, the character crawls over short stretches and rushes over long ones, while playing the same walk animation. Walking should keep an even pace across a game: nearer waypoints are reached sooner and farther ones later. A typical stretch should still take 1.8 seconds, and no walk should become shorter than 1 second or longer than 3. The target marker should still begin vanishing 0.4 seconds before arrival, so the round keeps its rhythm.

After a correct answer, the coroutine flies the item effect to the waypoint, shows the marker, triggers "Walk" and moves the path object to the waypoint with a DOMove of 1.8 seconds. That duration is a literal, and nothing in it looks at how far the path object has to travel. The waits that follow are literals too: 1.4 seconds until the marker changes to its vanishing effect, then 0.4 seconds until the move ends.

The speed on screen is therefore distance divided by 1.8. If a path has a first stretch of 3 units and a second of 5, the character averages about 1.67 units per second on the first and about 2.78 on the second. The same "Walk" trigger drives the animation in both cases, so the feet probably match the ground on at most one of them. The cause is simply that time is fixed where pace should be.

The obvious fix is a fixed speed in units per second, but I have no good number to put there. The right value depends on the scale of the scene, and a guess could slow down or hurry every walk in the game. I would rather keep 1.8 seconds as the meaning of a typical stretch and derive the pace from the path itself: average the lengths of the stretches this game will walk, and scale 1.8 by the ratio of the current stretch to that average.

With stretches of 3 and 5 the average is 4. The first walk then takes 1.8 * 3 / 4 = 1.35 seconds and the second 1.8 * 5 / 4 = 2.25 seconds. Both come out at about 2.22 units per second, and the two walks together still take 3.6 seconds, as they do now. On evenly spaced waypoints every ratio is 1 and each walk stays at 1.8 seconds. A game with a single round behaves the same way, since its only stretch is also the average.

A very uneven path needs limits. Stretches of 1 and 7 also average 4, and unclamped they would give 0.45 and 3.15 seconds. The first would leave hardly any time for the marker to switch, and a much longer walk elsewhere would keep the player waiting for the next question. I clamp to between 1 and 3 seconds, so those two become 1 and 3. At the limits the pace is no longer perfectly even, which I accept in exchange for a round of predictable length.

The lower limit also protects the other timings in the sequence. The turn towards the waypoint takes 0.2 seconds, so it finishes well inside the shortest walk. The marker switches 0.4 seconds before arrival, so the wait before it becomes the walk time minus 0.4. At the minimum of 1 second that is 0.6 seconds, which never gets near zero. At 1.8 seconds it is the 1.4 used today. I name the 0.4 so that the subtraction and the final wait cannot drift apart.

The average has to be measured from where the path object stands before its first walk, because that position is the start of the first stretch. I take it when the walk time is requested in round 0, after the item effect has landed and before the path's tween is created. Doing it during initialisation looks tidier, but it would lean on the round count and the object's placement both being final by then, which I would still have to check. Measuring in round 0 also refreshes the value if the round count is set back to 0 for another game.

The length of the current stretch is measured from the path object's transform rather than from the character's. The path object is the thing DOMove moves, so its distance to the waypoint is the distance actually covered. If the average is zero, because every waypoint coincides with the start or because round 0 never ran, the code falls back to 1.8 seconds instead of dividing by zero.

Measuring the whole path in round 0 reads every waypoint from index 6 up to 6 + RoundCount - 1. The comment on _bedinIndex already requires that many entries, so a valid scene sees no difference. A scene with too few waypoints would now fail on its first walk instead of when it reaches the missing one, which is arguably the better moment to find out.

The same indexed waypoint expression appears in the flight target, both marker positions, the turn and the move. The averaging needs that lookup for other rounds as well, so I put the index arithmetic in one small helper and have the coroutine hold this round's waypoint in a local. The round count is only incremented after the last wait, so the local has the same value as the repeated lookups at each of those uses. The flight itself keeps its one-second move, and the half-second pause before the walk is untouched.

One thing needs checking in the scene: the walk clip should loop, because a walk can now last up to 3 seconds. The walk sound is switched on before the move and off after the final wait, so its off call follows the new duration without further work. The move sets no ease of its own and I leave that alone, so "even pace" here means equal average speed per stretch, not constant speed within one. Changing the ease would alter how every walk starts and stops, which is a separate decision.

A test should pin down the durations for a few layouts: equal stretches give 1.8 each, 3 and 5 give 1.35 and 2.25, and 1 and 7 give 1 and 3. It should also confirm that the marker switches at 0.95 seconds into a 1.35-second walk, and that the round count advances only once the full walk time has passed. A path whose waypoints all sit at the starting position should still give 1.8 seconds and complete the round.

@@ -21,6 +21,24 @@
         /// targets wps[7], so wps needs at least 6 + RoundCount entries.
         /// </summary>
         private readonly int _bedinIndex = 6;
+        /// <summary>
+        /// Seconds the character needs for a stretch of average length.
+        /// </summary>
+        private const float WALK_BASE_TIME = 1.8f;
+        /// <summary>
+        /// Shortest and longest walk in seconds, however uneven the waypoints are. The minimum has
+        /// to stay above MARKER_VANISH_TIME.
+        /// </summary>
+        private const float WALK_MIN_TIME = 1f;
+        private const float WALK_MAX_TIME = 3f;
+        /// <summary>
+        /// Seconds before arrival at which the target marker switches to its vanishing effect.
+        /// </summary>
+        private const float MARKER_VANISH_TIME = 0.4f;
+        /// <summary>
+        /// Average distance between the stops of this game, measured in round 0.
+        /// </summary>
+        private float _averageLegLength;
         private Animator _characterAnim;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -89,6 +107,48 @@
             item.SpecialHide();
             AddCoroutine(ItemEffectFly(item));
         }
+
+        /// <summary>
+        /// Waypoint the character walks to in the given round.
+        /// </summary>
+        private Vector3 GetRoundWaypoint(int round)
+        {
+            return _wayPointsPath.wps[_bedinIndex + round];
+        }
+
+        /// <summary>
+        /// Average length of all stretches, starting from where the path object stands now.
+        /// </summary>
+        private float MeasureAverageLegLength()
+        {
+            float total = 0f;
+            Vector3 from = _wayPointsPath.transform.position;
+            for (int round = 0; round < RoundCount; round++)
+            {
+                Vector3 to = GetRoundWaypoint(round);
+                total += Vector3.Distance(from, to);
+                from = to;
+            }
+            return total / RoundCount;
+        }
+
+        /// <summary>
+        /// Walk time for the current round, proportional to the distance so the pace stays even.
+        /// </summary>
+        private float GetRoundWalkTime(Vector3 waypoint)
+        {
+            // Before the first walk the path object still stands at the start of the first stretch.
+            if (_currentRoundCount == 0)
+            {
+                _averageLegLength = MeasureAverageLegLength();
+            }
+            if (_averageLegLength <= 0f)
+            {
+                return WALK_BASE_TIME;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Clamp(WALK_BASE_TIME * distance / _averageLegLength, WALK_MIN_TIME, WALK_MAX_TIME);
+        }
         
         /// <summary>
         /// 道具飞行动画
@@ -98,30 +158,32 @@
             PlayItemEffectFlySound();
             // The flight target comes from OnSetPos for this round's waypoint and the scene
             // camera.
-            _pos = OnSetPos(_wayPointsPath.wps[_bedinIndex + _currentRoundCount],_sceneCamera);
+            Vector3 waypoint = GetRoundWaypoint(_currentRoundCount);
+            _pos = OnSetPos(waypoint,_sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             // Waits out the 1 s move. Every tween here uses SetLink, so DOTween kills it if the
             // linked object is destroyed.
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_bedinIndex + _currentRoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_bedinIndex + _currentRoundCount];
+            _targetDisapearEffect.transform.position = waypoint;
             _targetDisapearEffect.SetActive(false);
 
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_bedinIndex + _currentRoundCount], .2f).SetLink(_characterAnim.gameObject);
-            // Moves the path object itself toward the waypoint over 1.8 s, and the character and
-            // camera were looked up beneath it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_bedinIndex + _currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-
-            // 1.4 s into the 1.8 s move the marker switches to its vanishing effect, and the 0.4 s
-            // wait below ends with the move.
-            yield return Coro.Wait(1.4f);
+            _characterAnim.transform.DOLookAt(waypoint, .2f).SetLink(_characterAnim.gameObject);
+            // Moves the path object itself toward the waypoint, and the character and camera were
+            // looked up beneath it. The time depends on the distance.
+            float walkTime = GetRoundWalkTime(waypoint);
+            _wayPointsPath.transform.DOMove(waypoint, walkTime).SetLink(_wayPointsPath.gameObject);
+
+            // MARKER_VANISH_TIME before arrival the marker switches to its vanishing effect, and
+            // the wait below ends with the move.
+            yield return Coro.Wait(walkTime - MARKER_VANISH_TIME);
             // This is checked before the increment below, so it holds for every round index below
             // RoundCount.
             if (_currentRoundCount <= RoundCount - 1)
@@ -131,7 +193,7 @@
                 PlayDuoBaoWalkEffectSound(false);
             }
             
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_VANISH_TIME);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             // Only the last round plays Happy. There base.OnAnswerRight waits until the camera
